When the single-link lookups in the classification tests fail, the report is an unhelpful InvalidOperationException, not an assertion failure. The use-flag checks only say "Expected True, Actual False". Failures should name the link and the flag involved and say how many matches were found.

Two classification tests pick one drug link out of a list with Enumerable.Single. In the first test the code is dispensable.Single with a predicate on IDAsInt == 10002. In the parent-filter test it is Single() on GetPackagedDrugLinks narrowed to dispensable 10002. If the data ever holds zero or two matches, Single throws an InvalidOperationException saying the sequence contains no matching element or more than one. xUnit reports that as an error thrown by the test, not as a failed check. The report does not say which id was looked for or how many links matched.

The flag checks right after the lookups have a similar gap. Assert.True(twenty.CommonUseInd), Assert.False(twenty.DefaultUseInd) and Assert.False(package.DefaultUseInd) only report the boolean. When one fails, the reader has to count source lines to learn whether the common-use or the default-use flag went wrong, and on which link.

xUnit already offers a better tool for the lookups. Assert.Single, with or without a predicate, returns the one element just as Enumerable.Single does. On failure it reports an assertion failure that gives the number of matching elements and lists the collection's items, probably through their ToString. Assert.True and Assert.False take a user message, so each flag check can name the flag and the link's UnivID. I prefer these over adding an output helper, which would need a constructor and an extra import. These changes stay inside the asserts, where the failure actually shows up. Nothing gets looser. Assert.Single still demands exactly one match, and the expected flag values stay the same.

Take dispensable holding 10001, 10002 and 10101. Today the predicate finds 10002 and the test goes on. With Assert.Single it also finds 10002 and goes on. If 10002 were absent, today the test errors with "Sequence contains no matching element". Afterwards it fails with an Assert.Single message reporting no matching elements and listing the three links. If DefaultUseInd flipped to true, the message would read "DefaultUseInd of the link to GALRITIX.DISPDRUG+10002" and not just "Expected False". The two comments that say "Single" need updating to describe Assert.Single.

@@ -69,10 +69,11 @@
             ClassificationDrugLink[] dispensable = ace.GetDispensableDrugLinks();
             Assert.Equal(new[] { "GALRITIX.DISPDRUG+10001", "GALRITIX.DISPDRUG+10002", "GALRITIX.DISPDRUG+10101" }, Drugs(dispensable));
             // IDAsInt parses the id text after the '+', so GALRITIX.DISPDRUG+10002 gives 10002 and
-            // Single picks that one link.
-            ClassificationDrugLink twenty = dispensable.Single(l => l.DrugUnivID.IDAsInt == 10002);
-            Assert.True(twenty.CommonUseInd);
-            Assert.False(twenty.DefaultUseInd);
+            // Assert.Single picks that one link. Unlike Enumerable.Single, a missing or doubled
+            // link fails the assert with the match count and the links searched.
+            ClassificationDrugLink twenty = Assert.Single(dispensable, l => l.DrugUnivID.IDAsInt == 10002);
+            Assert.True(twenty.CommonUseInd, "CommonUseInd of the link to GALRITIX.DISPDRUG+10002");
+            Assert.False(twenty.DefaultUseInd, "DefaultUseInd of the link to GALRITIX.DISPDRUG+10002");
             Assert.Equal(2, twenty.RelativeOrder);
             // Each link kind below returns its own UnivID type, and each list holds the lisinopril
             // entry (x0xx1) and, where present, a second entry.
@@ -122,11 +123,12 @@
             // Under the NSAID class the lisinopril tablet matches nothing, so the list is empty.
             Assert.Empty(nsaids.GetDispensableDrugLinks(null, lisinoprilTablet));
 
-            // Single also asserts that exactly one package sits under dispensable 10002, and it is
-            // the same 00001000210 that the unfiltered list holds.
-            ClassificationDrugLink package = ace.GetPackagedDrugLinks(null, new UnivID("GALRITIX.DISPDRUG+10002")).Single();
+            // Assert.Single also asserts that exactly one package sits under dispensable 10002, and
+            // on failure reports how many it found; the one found is the same 00001000210 that the
+            // unfiltered list holds.
+            ClassificationDrugLink package = Assert.Single(ace.GetPackagedDrugLinks(null, new UnivID("GALRITIX.DISPDRUG+10002")));
             Assert.Equal("GALRITIX.PACKDRUG+00001000210", package.DrugUnivID.ToString());
-            Assert.False(package.DefaultUseInd);
+            Assert.False(package.DefaultUseInd, "DefaultUseInd of the package under GALRITIX.DISPDRUG+10002");
         }
 
         /// <summary>
